The open-file dialogs always start in the dialog's default folder, even though the service already remembers the last folder per folder type for saving. Importing several batches of CEL or CHP files from the same place means browsing back every time. Callers should be able to pass a folder type to either open dialog so it starts where the user last picked a file of that type, while existing calls keep working unchanged.

Right now `ShowSelectFileDialog` and `ShowSelectFilesDialog` build an `OpenFileDialog`, set the title, filter and `Multiselect`, and show it through `ShowFileDialog`. They never set `InitialDirectory`, and they never record where the user went. Only `ShowSaveFileDialog` uses `_lastFolders`, keyed by `FolderType`. So the memory the service already keeps is half used. The open side is exactly where repeated browsing hurts most: the table view model imports CEL and CHP files in batches.

I want an optional `FolderType? folderType = null` as the last parameter of both open methods. A nullable with a null default keeps every current call compiling and behaving as it does now. That covers the text-file selection with three arguments and both multi-file imports. `FolderType` is used as a dictionary key and as `FolderType.PerfFiles`, so it is probably an enum and can be made nullable. When a folder type is given, the dialog starts in the remembered folder for it, and on confirmation the chosen file's folder is stored back. Because both sides use the same `_lastFolders`, a folder chosen for opening also becomes the start for saving under the same type, and the other way round. That is the point of keying by type rather than by dialog.

I could copy the save method's lookup into each open method. That would put three copies of the same `TryGetValue`/`Directory.Exists` check in the file. Two small private helpers are cleaner. `ApplyLastFolder` takes a `FileDialog`, the common base of the open and save dialogs in `Microsoft.Win32`, so it does not limit the helper to open dialogs. `RememberFolder` stores `Path.GetDirectoryName` of a path. I leave `ShowSaveFileDialog` alone. Its non-nullable parameter and current code already do the right thing, and rerouting it through the helpers gains nothing a caller would notice.

Edge cases: with no folder type, neither helper does anything, so behaviour is identical to today. A remembered folder that has since been deleted is skipped, just as the save dialog skips it. The dialog then falls back to its own default. For multiple selection, an `OpenFileDialog` returns files from a single folder, so the folder of `files[0]` is the one to remember. `FileNames` is non-empty whenever the dialog returns true. Cancelling stores nothing, so the earlier folder survives.

Take an example with `FolderType.PerfFiles`. The user imports `C:\Data\run1\a.CEL` and `b.CEL`. Today the next CEL import opens in the dialog's default folder again. With the parameter passed, `C:\Data\run1` is stored, the next import opens there, and a following save under `PerfFiles` also starts there. A test should pin down three things. A call without a folder type leaves `_lastFolders` untouched. A confirmed selection stores the directory of the first file. A cancelled one keeps the earlier entry.

@@ -168,29 +168,34 @@
 
         #region File Dialogs
 
-        public bool ShowSelectFileDialog(string title, string filter, out string file)
+        // folderType: when given, starts in the folder last used for it and remembers the chosen one.
+        public bool ShowSelectFileDialog(string title, string filter, out string file, FolderType? folderType = null)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = title;
             dialog.Filter = filter;
             // Single selection, so FileName holds the one chosen path.
             dialog.Multiselect = false;
+            this.ApplyLastFolder(dialog, folderType);
 
             file = null;
             if (ShowFileDialog(dialog))
             {
                 file = dialog.FileName;
+                this.RememberFolder(folderType, file);
                 return true;
             }
             return false;
         }
 
         // patterns: e.g. "*.CEL"; the filter offers them together, then all files.
-        public bool ShowSelectFilesDialog(string title, string[] patterns, out string[] files)
+        // folderType: when given, starts in the folder last used for it and remembers the chosen one.
+        public bool ShowSelectFilesDialog(string title, string[] patterns, out string[] files, FolderType? folderType = null)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = title;
             dialog.Multiselect = true;
+            this.ApplyLastFolder(dialog, folderType);
             // With null or no patterns, only the all-files filter is offered.
             if (patterns != null && patterns.Length > 0)
             {
@@ -209,9 +214,30 @@
             if (ShowFileDialog(dialog))
             {
                 files = dialog.FileNames;
+                // All selected files come from one folder, so the first names it.
+                this.RememberFolder(folderType, files[0]);
                 return true;
             }
             return false;
+        }
+
+        // Starts the dialog in the folder last used for folderType, when one is given and still exists.
+        private void ApplyLastFolder(FileDialog dialog, FolderType? folderType)
+        {
+            string folder;
+            if (folderType.HasValue && this._lastFolders.TryGetValue(folderType.Value, out folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        // Remembers the folder of a confirmed path for folderType; without a folder type nothing is kept.
+        private void RememberFolder(FolderType? folderType, string path)
+        {
+            if (folderType.HasValue)
+            {
+                this._lastFolders[folderType.Value] = Path.GetDirectoryName(path);
+            }
         }
 
         // ext: e.g. ".txt". Starts in the folder last used for folderType.
